When a barcode change is turned down, the container object still ends up carrying the new barcode. This happens when the barcode turns out to be temporary and when the container cannot be saved. The caller gets a failure, yet the container in memory shows a barcode that was never accepted, and anything that displays or saves it later can pass that value on.

A change that is refused or not saved should leave the container with the barcode it had before. Messages, the exception for a refused change and successful changes should stay as they are.

The present code formats the input, writes it to container.Barcode and only then asks whether the result is temporary. If it is, the user sees the WRONG_BARCODE_FORMAT text and a BarcodeChangeFailedException is thrown. The comment in that branch admits that the barcode is already on the container and is not reset. So the operation reports a failure while half of its effect stays in place.

The save has the same weakness with no comment to warn about it. When session.SaveContainer returns false, the method throws the same exception, and the container again keeps the value that was not saved. If SaveContainer throws something of its own, that exception passes straight through and the new barcode stays as well. That makes three ways to fail and one leftover state, so I want to treat them together and not just the one the comment mentions.

The obvious idea is to check first and assign afterwards, but the call does not allow it. IsBarcodeTemporary takes the container, not a string, so the candidate has to be on the container for the check to judge it. A check on a bare string would need something new on the formatter, which is a wider change than this problem deserves. Assigning, checking and undoing on failure fits the interface as it stands.

To undo, I need the old value before anything is overwritten. I read container.Barcode right after the formatting and before the assignment, and hold it in a local. If formatting itself throws, nothing has been touched yet and there is nothing to restore. The local belongs to one call, so an operation object that is used again cannot mix up the barcodes of two containers.

I split the two risky steps into private methods, AssignBarcode and SaveNewBarcode, each of which receives the previous barcode. Both use a flag that starts as false and becomes true only when the step has succeeded, with a finally block that restores the barcode while the flag is still false. That covers a plain refusal and an exception from the call in the same place, and an exception that is not ours continues to the caller unchanged.

One try around the whole sequence would need only one restore, and I considered it. The drawback is the message: the dialog would open while the rejected barcode is still on the container, because the restore would run only once the exception leaves the block. With the check in its own method I can restore first and then show the dialog, so a screen that redraws behind the message probably finds the right value. It also means the restore does not depend on the dialog returning normally.

Take a container with barcode A100 and an input that formats to T999, which I assume the formatter regards as temporary. Today Barcode becomes T999, the check says temporary, the message appears, the exception is thrown and the container is left with T999. With the new code Barcode is T999 only during the check, goes back to A100, and then the same message and the same exception follow. The caller catches what it always caught, but holds a container that still says A100.

Now take the same container with an input that formats to A200 and is acceptable, while SaveContainer returns false. Today the caller gets BarcodeChangeFailedException and a container that reads A200. Afterwards it gets the same exception and a container that reads A100. If SaveContainer returns true, the flag is set, the finally block does nothing, and the container keeps A200 in both versions.

The two values read between the steps, hasNoContainerId and isBookSapGoodsReceipt, stay where they are: after the assignment and before the save. Their comment explains that the save may set the id, so that order matters and I leave it alone. The reset of PropertyChanged also remains tied to a successful save. I do not clear that flag after a failure, since the container may carry other unsaved edits, and calling it clean would hide them.

Once the save has succeeded, the barcode must not be taken back, whatever the following steps do. The saved data and the object agree at that point, and restoring the old value would create the very mismatch I am trying to remove. The restore therefore lives only inside the two steps, and I extend the comment after the save to say so. The documentation of the class and of the exception should also state the new promise, because it is something a caller can rely on.

Two edge cases need some care. A new container may have an empty or null barcode beforehand, and the restore writes that value back, so it still has to be checked that the Barcode setter accepts whatever its getter returned. The other is a save that throws after the data has already reached the store; the object then shows the old barcode although the new one may be saved. I accept that, because the operation has no confirmation in that case, and reading the container again would settle it.

Several input actions and the ChangeBarcode command go through this operation, and the action for changing barcodes creates two of them. Each operation only restores its own container, so a first change that was saved is not reversed when a second one fails. Tests should pin down a temporary barcode, a save that returns false and a save that throws, each ending with the old barcode and the expected exception. They should also check that the old barcode is already back when the dialog is shown, and that a successful save keeps the new one.

@@ -14,7 +14,8 @@
 namespace Vallalor.Babel.Workflow.Operation
 {
     /// <summary>
-    /// Handles the barcode chage for a given container
+    /// Handles the barcode chage for a given container.
+    /// A change that is refused or not saved leaves the container with its previous barcode.
     /// </summary>
     public class ChangeBarcodeOperation
     {
@@ -38,41 +39,29 @@
         /// <exception cref="Exceptions.BarcodeChangeFailedException">
         /// is thrown if the containers barcode shall not be changed.
         /// Reason could be a temporary barcode format or a failed save of the container.
+        /// The container then has the barcode again that it had before the call.
         /// </exception>
         internal void Operate(IContainer container, String barcode)
         {
             //Implement new Barcode formatting rule:
             barcode = session.BarcodeFormatter.GetFormattedBarcode(barcode);   
             
-            //set barcode
-            container.Barcode = barcode;
+            // Kept so that a refused or unsaved change can be undone on the container.
+            String previousBarcode = container.Barcode;
 
-            //a temporary barcode must not be assigned
-            if (session.BarcodeFormatter.IsBarcodeTemporary(container))
-            {
-                // The barcode has already been set on the container before this check, and it is
-                // not reset when the check fails.
-                BabelContext.Dialog.Show(manager.GetString("WRONG_BARCODE_FORMAT"));
-                throw new BarcodeChangeFailedException();
-            }
+            //set barcode, a temporary barcode must not be assigned
+            AssignBarcode(container, barcode, previousBarcode);
 
             // Both values are read before SaveContainer, which may set the container id; a
             // container with no id before saving is a new one.
             bool hasNoContainerId = container.ContainerId.Equals(String.Empty);
             bool isBookSapGoodsReceipt = container.BookSapGoodsReceipt;
 
-            //save and check if a book keeping for this cylinder is necessary
-            if (
-                !session.SaveContainer(
-                    container
-                    ) 
-                )
-            {
-                //throw exception
-                throw new BarcodeChangeFailedException();
-            }
+            //save the container with its new barcode
+            SaveNewBarcode(container, previousBarcode);
 
-            // The container has been saved, so it no longer counts as changed.
+            // The container has been saved, so it no longer counts as changed. From here on the
+            // new barcode is kept, whatever happens in the steps below.
             container.PropertyChanged = false;
 
             // make a book keeping if necessary
@@ -111,6 +100,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the new barcode on the container and refuses a temporary one.
+        /// The check works on the container, so the barcode has to be set first. If it is
+        /// refused, the previous barcode is restored before the user is told.
+        /// </summary>
+        private void AssignBarcode(IContainer container, String barcode, String previousBarcode)
+        {
+            bool isAccepted = false;
+            try
+            {
+                container.Barcode = barcode;
+                isAccepted = !session.BarcodeFormatter.IsBarcodeTemporary(container);
+            }
+            finally
+            {
+                if (!isAccepted)
+                {
+                    container.Barcode = previousBarcode;
+                }
+            }
+
+            if (!isAccepted)
+            {
+                BabelContext.Dialog.Show(manager.GetString("WRONG_BARCODE_FORMAT"));
+                throw new BarcodeChangeFailedException();
+            }
+        }
+
+        /// <summary>
+        /// Saves the container and restores the previous barcode if the save fails or throws.
+        /// </summary>
+        private void SaveNewBarcode(IContainer container, String previousBarcode)
+        {
+            bool isSaved = false;
+            try
+            {
+                isSaved = session.SaveContainer(container);
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    container.Barcode = previousBarcode;
+                }
+            }
+
+            if (!isSaved)
+            {
+                throw new BarcodeChangeFailedException();
+            }
+        }
         # endregion Methods
     }
 }
